GetObjectsWithX only finds text objects whose left edge is exactly equal to the requested x-position. Objects that belong to the same column but start a fraction of a unit, or a scan pixel, to the side are silently left out. Callers need a way to state, per lookup, how far the left edge may deviate and still count, with the limit itself included. A limit of zero or below should mean an exact match. Lookups that state no limit must return what they return today, and the y-range filter must stay as it is.

GetObjectsWithX selects objects in two steps. It first requires Rectangle.Y1 to lie between ylower and yupper, both bounds included, and then requires Rectangle.X1.Equals(xpos). The second step is an exact double comparison, and the comment beside it already admits that an x differing by rounding does not match after normalisation. Nothing in the signature lets a caller relax this, so a column whose entries are slightly misaligned can only be found in part.

Take three objects inside the y-range with X1 values of 1200, 1200.0000000000002 and 1210, and a lookup for xpos 1200. The present comparison accepts only the first, because the other two are different doubles. With a tolerance of 5 the new test accepts the first two, and with a tolerance of 10 it accepts all three, since the distance from 1200 to 1210 is exactly 10 and the comparison is less than or equal. With a tolerance of 0 the result is again the first object alone.

I add an overload with a fourth parameter, xtolerance, and let the three-argument method pass 0.0 to it. MiFormPageEvaluator calls the method with three arguments, taking xpos from the X1 of an object on the page, and that call must keep its result. An optional parameter on the existing method would also compile there, but it changes the compiled signature, so any assembly built against the current one would need rebuilding. A separate overload avoids that question altogether.

A tolerance stored on the page is the other obvious route, but it would widen every lookup on that page at once, including those that rely on exact equality. How much drift is acceptable depends on what the caller is looking for, so the value belongs in the call. Rounding X1 and xpos before comparing them is worse still: two positions very close together can fall on different sides of a rounding step, while a plain distance has no such boundary between neighbours.

The comparison moves into a small helper, IsNearPosition, because the method applies it in two loops. The first loop only counts, and the second writes indices through retval[cnt]. If the two loops disagreed, the second could run past the end of the array or leave trailing zeros that look like a valid index 0. Both loops therefore call the helper with the same arguments, and a comment at the first call says why they must agree.

Inside the helper, Equals stays as the first check and is not replaced by the distance. For ordinary numbers a distance of zero would mean the same thing, but subtracting two equal infinities gives NaN, and NaN <= tolerance is false. Two NaN positions have the same problem, although double.Equals treats them as equal. Keeping Equals first means the three-argument method gives the same answer even for such values. It also settles a negative or NaN tolerance: the distance check can never succeed, so only exact matches remain, and no extra validation is needed.

The tolerance is in the same units as X1 and xpos. The existing comment mentions normalisation, so one pixel of the source scan probably corresponds to several units on a page built with a resolution. Whoever picks a value has to check that factor first, and the parameter documentation therefore names the unit. A distance that lands on the limit only after rounding, as can happen with fractional values, may fall on either side of it; I accept that, because a caller can choose a slightly larger tolerance.

A test should pin down the three positions above for tolerances of 0, 5 and 10, and include an object on the left of xpos, such as 1190, to show that the distance works in both directions. It should also check that the three-argument call equals a call with 0.0, that a negative tolerance behaves like 0, and that an object with a matching x but a Y1 just outside ylower or yupper is still excluded.

@@ -344,6 +344,22 @@
         /// <returns>Array of object indices.</returns>
         public int[] GetObjectsWithX(double xpos, double ylower, double yupper)
         {
+            // Zero tolerance demands exact equality, so after normalisation an x that differs by
+            // rounding does not match.
+            return GetObjectsWithX(xpos, ylower, yupper, 0.0);
+        }
+
+        /// <summary>
+        /// Returns array of objects indices being close to specified x-position and in given y-range.
+        /// </summary>
+        /// <param name="xpos">Horizontal/x position.</param>
+        /// <param name="ylower">y-range lower bound.</param>
+        /// <param name="yupper">y-range upper bound.</param>
+        /// <param name="xtolerance">Largest accepted distance between an object's left edge and xpos,
+        /// in the same units as the object coordinates. Zero or less accepts exact matches only.</param>
+        /// <returns>Array of object indices. Null if no object matches.</returns>
+        public int[] GetObjectsWithX(double xpos, double ylower, double yupper, double xtolerance)
+        {
             int cnt = 0;
 
             for (int i = 0; i < _PageContent.Count; i++)
@@ -352,11 +368,8 @@
                 // above ylower are excluded even if they reach into the range.
                 if (_PageContent[i].Rectangle.Y1 >= ylower && _PageContent[i].Rectangle.Y1 <= yupper)
                 {
-                    double dubTemp;
-                    dubTemp = _PageContent[i].Rectangle.X1;
-                    // Exact floating-point equality, so after normalisation an x that differs by
-                    // rounding does not match.
-                    if (dubTemp.Equals(xpos))
+                    // This pass sizes the result array, so the second one must apply the same test.
+                    if (IsNearPosition(_PageContent[i].Rectangle.X1, xpos, xtolerance))
                     {
                         cnt++;
                     }
@@ -375,7 +388,7 @@
             {
                 if (_PageContent[i].Rectangle.Y1 >= ylower && _PageContent[i].Rectangle.Y1 <= yupper)
                 {
-                    if (_PageContent[i].Rectangle.X1.Equals(xpos))
+                    if (IsNearPosition(_PageContent[i].Rectangle.X1, xpos, xtolerance))
                     {
                         retval[cnt] = i;
                         cnt++;
@@ -626,6 +639,21 @@
             return GetHorizontalString(_PageContent[ind[0]].Rectangle.Y1, bb.X1, bb.X2);
         }
 
+        /// <summary>
+        /// Returns whether a position equals the wanted one or is at most tolerance away from it.
+        /// </summary>
+        private static bool IsNearPosition(double pos, double wanted, double tolerance)
+        {
+            // Equality is tested first because the difference of two equal infinite positions is
+            // NaN, which the distance test would reject.
+            if (pos.Equals(wanted))
+            {
+                return true;
+            }
+
+            return Math.Abs(pos - wanted) <= tolerance;
+        }
+
         private int CompareTextObjectByXPos(int to1, int to2)
         {
             if (_PageContent[to1].Rectangle.X1 == _PageContent[to2].Rectangle.X1)
